The food shop opens on the tab named by startCategory, but only the item list follows it. The category buttons and the coin/power counters are left as the scene lays them out. On a "fridge" start, the fridge items can appear under a highlighted shop tab with the coin counter showing. The opening tab should look exactly as if its button had been pressed.

When the food list arrives, GetFoodItemsSuccess deserializes the reply, groups it with ConvertData and then calls ShowShopItems(startCategory). That call only rebuilds the grid. The visual state of a tab is set by the button handlers, OnMeatPressed through OnFridgePressed. Each one toggles every normal and selected button, switches coinCounter and powerCounter, and then lists the category. The opening path skips all of that.

Take a startCategory of "fridge". Today the grid fills with bought items, but no button or counter is touched. Whichever tab and counter the scene has active stay active, even when they belong to a shop tab. With a startCategory of "drink", the drink items list while drinkButtonSelected keeps whatever state the scene gave it.

The handlers already encode the correct state for each tab, so I want the opening path to reuse them rather than duplicate the toggling. I'll add a small private method that maps a category name to its handler. GetFoodItemsSuccess will call that method instead of ShowShopItems. With "fridge", OnFridgePressed then turns coinCounter off and powerCounter on, selects the fridge button and lists the fridge. With "drink", OnDrinkPressed selects the drink button and shows coins.

I could have reworked the seven near-identical handlers into one parametrised routine. That is a larger refactor than this needs, and the handlers are probably invoked by name from the button setup, so they must keep their names anyway.

Names that match no handler, including misspellings, fall through to a plain ShowShopItems(category). That keeps today's behaviour for anything unexpected: an unknown key still lists nothing, and a null startCategory still fails inside ShowShopItems as it does now, since a null string in a switch goes to default. Manual button presses are unaffected. A test should pin down that a "fridge" start leaves powerCounter active, coinCounter inactive and fridgeButtonSelected active, and that an unknown category leaves all button states untouched.

@@ -118,7 +118,7 @@
 		// The reply must be a JSON array of objects, or the casts throw.
 		IList items = (IList)MiniJSON.Json.Deserialize(result);
 		this.shopItems = ConvertData(items);
-		ShowShopItems(startCategory);
+		SelectCategory(startCategory);
     }
 
     private void GetFoodItemsFailed(int errorcode, string errors)
@@ -533,6 +533,38 @@
 		ShowShopItems("fridge");
 	}
 	
+	// Opens a tab by name with the same buttons and counters as pressing it. Unknown names only list.
+	private void SelectCategory(string category)
+	{
+		switch(category)
+		{
+			case "meat":
+				OnMeatPressed();
+				break;
+			case "fish":
+				OnFishPressed();
+				break;
+			case "vegetable":
+				OnVegetablePressed();
+				break;
+			case "fruit":
+				OnFruitPressed();
+				break;
+			case "cooked":
+				OnCookedPressed();
+				break;
+			case "drink":
+				OnDrinkPressed();
+				break;
+			case "fridge":
+				OnFridgePressed();
+				break;
+			default:
+				ShowShopItems(category);
+				break;
+		}
+	}
+	
 	#endregion BUTTONS
 	
 	#region BUSINESS_LOGIC
